Each time the firmware file options page becomes ready, it forgets what the user chose. Every file falls back to its first application method and the extra options are blank again, so someone who goes back a step must redo every file and can easily install with the wrong method. Switching a file's method away and back loses that method's options too.

Earlier choices should return per file and per method. Files without an earlier choice keep today's default. Moving on must also no longer leave a previous method's option recorded for a file whose current method has none.

The page treats every arrival as the first one. OnReadyAsync clears _firmwareFileOptionsViewModels, creates a new view model for each entry in Model.FirmwarePackage.FirmwareFiles and adds it. Nothing is taken from the old view models before they go. A new view model selects _availableApplicationMethodOptions.First(), so any other choice the user made is replaced by the first method the file offers.

The same loss happens on a smaller scale inside one file. UpdateMethodSpecificOptionsViewModels starts by clearing the child forms and then, for a method in OptibusMethods, creates a fresh OptibusOptionsViewModel. Whatever the previous child held is gone. A user who ticks the force option, looks at another method and returns finds it unticked.

This matters because the selected method is more than a display detail. It is written under "selected-method" when the user moves on, and it also decides whether the port selection page comes next. A silent return to the first method can therefore change both the installation and the route through the wizard, and the user only notices by rereading every file's form.

There is a related fault in what gets recorded. The file's OnNextAsync replaces "selected-method" and then lets the children write their own values. If the first pass used a method with a child form, "force-apply" is in the file's dictionary. If a second pass uses a method without one, no child runs and nothing removes the old entry, so the dictionary describes a mixture of two methods.

Take a file that offers Usb first and a method from OptibusMethods second. The user picks the second, ticks force and moves on, which records that method with "force-apply" true. When the page becomes ready again, the present code shows Usb and no child form. Pressing Next straight away records Usb and still leaves "force-apply" at true. With the new code the second method is selected again and force is ticked, so pressing Next records the same two values as before.

If the user returns and picks Usb on purpose, the present code again ends with Usb beside a leftover true. I remove the method-specific keys before the children run, so that case ends with "selected-method" alone. When a child form does exist, it writes its key again immediately afterwards, so a method with options still ends up with both entries.

For remembering, I want one small object per firmware file that holds the selected method and a separate set of option values for each method. Keeping the values per method is deliberate. Carrying a ticked force option from one method to a different one would apply it somewhere the user never agreed to. A method being shown for the first time still starts unticked, as it does now.

The obvious alternative is to read everything back from the FileContexts dictionaries, since the choices already land there. That covers only choices confirmed with Next, and only one method per file. A user who changes a method and then goes back would still lose the change. Writing unconfirmed values into those dictionaries would close that gap, but it would put data there that the user has not accepted, so I prefer to keep the memory on the page.

The page's own memory is not quite enough either. SelectFirmwarePackagePageViewModel and FirmwareFileDualPcmWarningPageViewModel both return this page's type as the next page, and whether the wizard reuses the instance in that case still has to be checked. So when the page has nothing remembered for a file, it starts from that file's FileContexts dictionary. This uses GetValueOrNew, which probably leaves an empty dictionary in place for a file that has none yet; Next fills that same dictionary later.

The order of the restoring steps needs care. Suppose a file's first method has a child form, the remembered selection is Usb, and the remembered force value for that first method is true. A newly created view model already has a child for its default method, unticked. Setting the selection to Usb rebuilds the children, and the rebuild first saves the outgoing ones. If the remembered object were already attached, that save would overwrite true with false. I therefore set the method first, while the view model still holds its own empty object, then attach the remembered one and fill in the children that are now present.

Filling in the children explicitly at the end also covers a remembered method that equals the default. In that case the property change may not trigger a rebuild at all, and the child created with the view model would otherwise stay blank. Restoring goes through the SelectedApplicationMethod and IsForceApplied properties, not their fields, so the forms should learn of the values in the usual way.

A remembered method is only used if the file still offers it. The lookup runs over _availableApplicationMethodOptions, and when nothing matches, or nothing was ever remembered, the default selection stands. Likewise, the force value is set only when a value is present. Files are keyed by their IFirmwareFile object, as FileContexts is, so a different package probably brings different keys and starts with defaults.

Child forms need a way to hand over and take back their values without the parent knowing their fields. I give MethodSpecificOptionsViewModel two virtual methods that do nothing by default, so a form without options needs no extra work. OptibusOptionsViewModel overrides both, and its OnNextAsync can use the same saving method on FileContext, which keeps the remembered value and the recorded value from drifting apart. The key strings become shared constants with unchanged text, because whatever reads the dictionaries probably looks them up by those names.

Tests should run OnReadyAsync twice on one page with a changed method and a ticked force option, and expect both back, with and without Next in between. Another should start a new page on a model whose dictionary already holds both entries. I would also pin down switching away and back, switching between two methods that each have a child form without the tick carrying over, and a remembered method that is no longer offered. One more should check that moving on with Usb after a forced method leaves no "force-apply" entry, and the ordering case above deserves its own test because it is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds one options form per firmware file in the package so the user can pick each file's
  * application method and fill in any options that method adds. Each time the page becomes ready it
- * rebuilds the per-file view models. Changing a file's method rebuilds that file's method-specific
- * child forms and asks the page to re-evaluate navigation. On Next, the page runs its base check
+ * rebuilds the per-file view models and puts back the choices made for each file earlier. Changing a
+ * file's method rebuilds that file's method-specific child forms, with the options last entered for
+ * that method, and asks the page to re-evaluate navigation. On Next, the page runs its base check
  * and then each file's OnNextAsync in order, which write the chosen method and any child options
  * into a per-file dictionary taken from the page's Model.FileContexts. The next page is the port
  * selection page if any chosen method needs a port, otherwise the summary page.
@@ -30,6 +31,22 @@
         /// </summary>
         private readonly ObservableCollection<FirmwareFileOptionsViewModel> _firmwareFileOptionsViewModels = new ObservableCollection<FirmwareFileOptionsViewModel>();
 
+        // The keys under which a file's choices are written into its FileContexts dictionary.
+        private const string SelectedMethodKey = "selected-method";
+        private const string ForceApplyKey = "force-apply";
+
+        /// <summary>
+        /// The keys written by method-specific child forms. They only make sense together with the
+        /// method they were entered for.
+        /// </summary>
+        private static readonly string[] MethodSpecificKeys = { ForceApplyKey };
+
+        /// <summary>
+        /// What the user last chose for each firmware file. Unlike the view models, these entries
+        /// survive a rebuild of the list.
+        /// </summary>
+        private readonly Dictionary<IFirmwareFile, FirmwareFileChoices> _firmwareFileChoices = new Dictionary<IFirmwareFile, FirmwareFileChoices>();
+
         public FirmwareFileOptionsPageViewModel()
         {
             IsFinishAvailable = false;
@@ -76,18 +93,42 @@
 
         protected override async Task OnReadyAsync()
         {
+            // The current forms hold the latest choices, including those never confirmed with
+            // Next, so they are collected before the forms are dropped.
+            foreach (FirmwareFileOptionsViewModel previousViewModel in _firmwareFileOptionsViewModels)
+            {
+                previousViewModel.RememberChoices();
+            }
+
             // Clearing first keeps entries from being duplicated if OnReadyAsync runs again.
             _firmwareFileOptionsViewModels.Clear();
 
             foreach (IFirmwareFile firmwareFile in Model.FirmwarePackage.FirmwareFiles.ToArray())
             {
                 FirmwareFileOptionsViewModel fileOptionsViewModel = GetViewModelFactory<FirmwareFileOptionsViewModel>().CreateViewModel(firmwareFile);
+                fileOptionsViewModel.RestoreChoices(GetChoices(firmwareFile));
                 _firmwareFileOptionsViewModels.Add(fileOptionsViewModel);
             }
 
             // The rebuilt list can change both CanMoveNext and the next-page choice, so navigation
             // state is refreshed afterwards.
             NotifyNavigationOptionsChanged();
+        }
+
+        /// <summary>
+        /// Returns the remembered choices for a file. If this page has none yet, they start from
+        /// what an earlier Next recorded in Model.FileContexts, which may be nothing.
+        /// </summary>
+        private FirmwareFileChoices GetChoices(IFirmwareFile firmwareFile)
+        {
+            FirmwareFileChoices choices;
+            if (!_firmwareFileChoices.TryGetValue(firmwareFile, out choices))
+            {
+                choices = FirmwareFileChoices.FromFileContext(Model.FileContexts.GetValueOrNew(firmwareFile));
+                _firmwareFileChoices.Add(firmwareFile, choices);
+            }
+
+            return choices;
         }
 
         protected override async Task<string> GetAutomationContextPathAsync()
@@ -138,6 +179,14 @@
             private static readonly FirmwareApplicationMethod[] PortMethods = OptibusMethods.Concat(new[] { FirmwareApplicationMethod.Smart_FLS, FirmwareApplicationMethod.Usb }).ToArray();
 
             private readonly ObservableCollection<MethodSpecificOptionsViewModel> _methodSpecificOptionsViewModels = new ObservableCollection<MethodSpecificOptionsViewModel>();
+
+            // The method the current child forms were built for. While the selection is changing,
+            // this is still the previous method.
+            private FirmwareApplicationMethod _methodSpecificOptionsMethod;
+
+            // Starts out empty and is replaced in RestoreChoices by the object the page keeps for
+            // this file.
+            private FirmwareFileChoices _choices = new FirmwareFileChoices();
 
             public string FileName
             {
@@ -191,6 +240,7 @@
                 // First() throws if the file offers no application methods. The field is set
                 // directly, so the change callback does not run here; instead the child forms are
                 // built explicitly after base.OnCreated.
+                // The page may replace this default afterwards through RestoreChoices.
                 _selectedApplicationMethod = _availableApplicationMethodOptions.First();
 
                 base.OnCreated();
@@ -208,6 +258,46 @@
                 return "file-option." + FileName + "." + pageAutomationContextPath;
             }
 
+            /// <summary>
+            /// Selects the remembered method and fills the child forms with the options remembered
+            /// for it. The default selection stays if no method is remembered or if the file does
+            /// not offer the remembered one.
+            /// </summary>
+            internal void RestoreChoices(FirmwareFileChoices choices)
+            {
+                SelectableOption<IFirmwareApplicationMethodDescriptor> rememberedOption =
+                    _availableApplicationMethodOptions.FirstOrDefault(o => o.Value.Method == choices.SelectedMethod);
+
+                // Changing the method saves the outgoing child forms into _choices. Those forms
+                // still hold blank defaults, so the remembered object is attached only afterwards.
+                if (rememberedOption != null)
+                    SelectedApplicationMethod = rememberedOption;
+
+                _choices = choices;
+
+                foreach (var methodSpecificOptionsViewModel in _methodSpecificOptionsViewModels)
+                {
+                    methodSpecificOptionsViewModel.RestoreOptions(_choices.GetOptions(_methodSpecificOptionsMethod));
+                }
+            }
+
+            /// <summary>
+            /// Stores the current method and child options in the object shared with the page.
+            /// </summary>
+            internal void RememberChoices()
+            {
+                _choices.SelectedMethod = _selectedApplicationMethod.Value.Method;
+                RememberMethodSpecificOptions();
+            }
+
+            private void RememberMethodSpecificOptions()
+            {
+                foreach (var methodSpecificOptionsViewModel in _methodSpecificOptionsViewModels)
+                {
+                    methodSpecificOptionsViewModel.SaveOptions(_choices.GetOptions(_methodSpecificOptionsMethod));
+                }
+            }
+
             private void OnSelectedApplicationMethodChanged()
             {
                 UpdateMethodSpecificOptionsViewModels();
@@ -221,11 +311,18 @@
             /// </summary>
             public async void UpdateMethodSpecificOptionsViewModels()
             {
+                // The outgoing forms belong to the previous method, so their values are kept under
+                // that method in case the user switches back to it.
+                RememberMethodSpecificOptions();
                 _methodSpecificOptionsViewModels.Clear();
 
-                if (OptibusMethods.Contains(_selectedApplicationMethod.Value.Method))
-                {
-                    _methodSpecificOptionsViewModels.Add(GetViewModelFactory<OptibusOptionsViewModel>().CreateViewModel(Model));
+                _methodSpecificOptionsMethod = _selectedApplicationMethod.Value.Method;
+
+                if (OptibusMethods.Contains(_methodSpecificOptionsMethod))
+                {
+                    MethodSpecificOptionsViewModel optionsViewModel = GetViewModelFactory<OptibusOptionsViewModel>().CreateViewModel(Model);
+                    optionsViewModel.RestoreOptions(_choices.GetOptions(_methodSpecificOptionsMethod));
+                    _methodSpecificOptionsViewModels.Add(optionsViewModel);
                 }
 
                 await _methodSpecificOptionsViewModels.Select(vm => vm.IsReadyAsync).WhenAll();
@@ -237,7 +334,14 @@
             {
                 // "selected-method" is written for every file before the children run, even when
                 // the file has no children.
-                FileContext.AddOrReplace("selected-method", _selectedApplicationMethod.Value.Method);
+                FileContext.AddOrReplace(SelectedMethodKey, _selectedApplicationMethod.Value.Method);
+
+                // An earlier Next may have recorded options for another method. They are removed
+                // here, and the children below write the ones that apply now.
+                foreach (string key in MethodSpecificKeys)
+                {
+                    FileContext.Remove(key);
+                }
 
                 foreach (var methodSpecificOptionsViewModel in _methodSpecificOptionsViewModels)
                 {
@@ -256,6 +360,63 @@
                     // lists only its own methods.
                     return Context._availableApplicationMethodOptions;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The method chosen for one firmware file, together with the options entered for each
+        /// method. Options are kept apart by method, so a value entered for one method is never
+        /// applied to another.
+        /// </summary>
+        internal class FirmwareFileChoices
+        {
+            private readonly Dictionary<FirmwareApplicationMethod, Dictionary<string, object>> _optionsByMethod = new Dictionary<FirmwareApplicationMethod, Dictionary<string, object>>();
+
+            /// <summary>
+            /// Null as long as no choice is known for the file.
+            /// </summary>
+            public FirmwareApplicationMethod? SelectedMethod { get; set; }
+
+            /// <summary>
+            /// Returns the options of the given method. The dictionary is empty if none were
+            /// entered, and values added to it are remembered.
+            /// </summary>
+            public Dictionary<string, object> GetOptions(FirmwareApplicationMethod method)
+            {
+                Dictionary<string, object> options;
+                if (!_optionsByMethod.TryGetValue(method, out options))
+                {
+                    options = new Dictionary<string, object>();
+                    _optionsByMethod.Add(method, options);
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// Reads back what OnNextAsync wrote for a file. A context without a selected method
+            /// gives empty choices.
+            /// </summary>
+            public static FirmwareFileChoices FromFileContext(Dictionary<string, object> fileContext)
+            {
+                var choices = new FirmwareFileChoices();
+
+                object selectedMethod;
+                if (!fileContext.TryGetValue(SelectedMethodKey, out selectedMethod) || !(selectedMethod is FirmwareApplicationMethod))
+                    return choices;
+
+                var method = (FirmwareApplicationMethod)selectedMethod;
+                choices.SelectedMethod = method;
+
+                // The recorded options always belong to the recorded method.
+                foreach (string key in MethodSpecificKeys)
+                {
+                    object value;
+                    if (fileContext.TryGetValue(key, out value))
+                        choices.GetOptions(method).Add(key, value);
+                }
+
+                return choices;
             }
         }
 
@@ -287,6 +448,22 @@
                 // By default there is nothing to store, and Next is never blocked.
                 return true;
             }
+
+            /// <summary>
+            /// Copies the values of this form into the given options. A form without options of its
+            /// own has nothing to copy.
+            /// </summary>
+            public virtual void SaveOptions(Dictionary<string, object> options)
+            {
+            }
+
+            /// <summary>
+            /// Takes over the values that SaveOptions stored earlier. Missing values leave the form
+            /// as it is.
+            /// </summary>
+            public virtual void RestoreOptions(Dictionary<string, object> options)
+            {
+            }
         }
 
         [Export]
@@ -305,9 +482,21 @@
             {
                 // Stored under "force-apply" next to the "selected-method" entry that the parent
                 // wrote just before.
-                FileContext.AddOrReplace("force-apply", _isForceApplied);
+                SaveOptions(FileContext);
 
                 return true;
+            }
+
+            public override void SaveOptions(Dictionary<string, object> options)
+            {
+                options.AddOrReplace(ForceApplyKey, _isForceApplied);
+            }
+
+            public override void RestoreOptions(Dictionary<string, object> options)
+            {
+                object isForceApplied;
+                if (options.TryGetValue(ForceApplyKey, out isForceApplied))
+                    IsForceApplied = (bool)isForceApplied;
             }
         }
     }
